Score popups for the hexagon puzzle don't appear where the play happens. The "+N" for a placed piece and the "+count" after tiles are eaten both show up at a fixed spot, usually the world origin, not over the board. Each popup should appear over the cells involved: the placement score over the piece that just landed, and the eat score over the tiles being eaten. When nothing is eaten, the popup should stay where it shows today.

The item view spawns its "ItemPlaceScore" text at the static PlaceScorePosition of this controller. As far as I can tell nothing assigns that field yet, so it probably stays at its default of zero and every placement score pops at the origin. DoEat has the same weakness in plain sight: it calls SpawnText("FxScore", "+" + items.Count, Vector3.zero). Both popups ignore where the player acted, even though the controller already knows exactly which cells are involved.

For the placement, the accepted drop in HB_PlaceOn already has a move. HB_Undo and GB_Clear turn a move into a screen position with CenterOfVectors2 over PlacePointsOfItem(move) mapped through GetPosHexa(PointAlign.Center). Reusing that expression means the score appears at the same spot a piece later moves back from, which keeps the two effects consistent. I set PlaceScorePosition as the first thing inside the points != null branch, before the piece is hidden and the board is redrawn, so the view reads the new value whenever it reacts to the placement. An invalid drop or a drop with no dragged piece leaves the field untouched. At this point the static sizes are the board map's, because HB_Spawn restores them before it returns, so GetPosHexa lays the cells out on the board grid.

For eating, DoEat already walks eatMap and picks the positive cells. I collect new HexaPoint(i, j).GetPosHexa(PointAlign.Center) for each of them and spawn the text at their mean. Here I use CenterOfVectors rather than CenterOfVectors2 on purpose. CenterOfVectors returns Vector3.zero for an empty list. CenterOfVectors2 would divide by a zero count and produce NaN. So a map with no positive cell still shows "+0" at the origin, exactly as today. The plain mean also suits an arbitrary set of eaten cells better than averaging distinct coordinates. For a placed piece, the distinct-coordinate centre is already what the move-back animation uses, so I keep it there.

Example for a placement: if the piece's cell centres are (0,0), (1,0), (0,1), (1,1) and (2,1), the popup today probably sits at (0,0,0). With the change it sits at (1, 0.5, 0), the distinct-coordinate centre. Example for eating: three eaten tiles centred at (0,0,0), (2,0,0) and (4,3,0) show "+3" at (0,0,0) today and at (2,1,0) afterwards. An empty eat map shows "+0" at (0,0,0) both before and after.

A test should pin down three things. After an accepted HB_PlaceOn, PlaceScorePosition equals CenterOfVectors2 of the move's placed cell centres. A rejected drop leaves the previous value in place. DoEat with no positive cells still spawns at Vector3.zero. The summary comment on DoEat and the comment in HB_PlaceOn both need to describe the new positions. The text, the count and the order of sound, save and win check do not change.

@@ -338,10 +338,14 @@
                     PlacePoint = placePoint.ToIndex()
                 };
                 var points = viewModel.Board.DragValidPoints(viewModel.Moves.ToList(), move);
-                // Only a drop that DragValidPoints accepts is recorded: the piece leaves the tray,
-                // the move is appended, and the board is redrawn and saved.
+                // Only a drop that DragValidPoints accepts is recorded: the place score moves over
+                // the piece's new cells, the piece leaves the tray, the move is appended, and the
+                // board is redrawn and saved. A rejected drop leaves PlaceScorePosition as it was.
                 if (points != null)
                 {
+                    // Same center that HB_Undo and GB_Clear send the piece back from, so the
+                    // score pops where the piece landed.
+                    PlaceScorePosition = CenterOfVectors2(viewModel.Board.PlacePointsOfItem(move).Select(x => x.GetPosHexa(PointAlign.Center)).ToList());
                     viewModel.DraggingItem.Display = false;
                     viewModel.Moves.Add(move);
                    
@@ -371,18 +375,21 @@
 
         /// <summary>
         /// Coroutine that plays the eat effect on every tile whose eatMap value is above 0, giving
-        /// that tile the value. It then shows "+count" at the world origin and waits for the effect
-        /// to finish.
+        /// that tile the value. It then shows "+count" at the plain mean of the eaten tiles'
+        /// center positions (the world origin when none is eaten) and waits for the effect to
+        /// finish.
         /// </summary>
         public IEnumerator DoEat(HexaBlockPuzzleBoardViewModel viewModel, int[,] eatMap)
         {
             var items = new List<HexaBlockTileViewModel>();
+            var positions = new List<Vector3>();
             for (int i = 0; i < eatMap.GetLength(0); i++)
                 for (int j = 0; j < eatMap.GetLength(1); j++)
                 {
                     if (eatMap[i, j] > 0)
                     {
                         items.Add(viewModel.TileVMs[i, j]);
+                        positions.Add(new HexaPoint(i, j).GetPosHexa(PointAlign.Center));
                         viewModel.TileVMs[i, j].Active = true;
                         viewModel.TileVMs[i, j].Display = true;
                         viewModel.TileVMs[i, j].Value = eatMap[i, j];
@@ -390,10 +397,12 @@
 
                     }
                 }
-            AdvancedPoolManager.Instance.SpawnText("FxScore", "+" + items.Count, Vector3.zero);
+            // CenterOfVectors returns Vector3.zero for an empty list, so "+0" still shows at the
+            // world origin when nothing is eaten.
+            AdvancedPoolManager.Instance.SpawnText("FxScore", "+" + items.Count, CenterOfVectors(positions));
             // Polls every 0.1 s until each eaten tile has Display false, then plays the burst
             // sound. If no cell is positive, the list is empty and it goes on at once after
-            // showing +0.
+            // showing +0 at the world origin.
             while (items.Any(x => x.Display))
                 yield return new WaitForSeconds(0.1f);
             MyAudioControllerService.Instance.Play(SoundEnum.ItemBurst);
